When a save is refused because a drop-down field is empty or holds something outside its list, the user gets a warning naming the field and must then hunt for it on a crowded form. For every form field that must hold one of its listed entries (sample category, pattern type, R/L, stitch gauge, taper hole, style, dyeing order, unit and market category), closing the warning should leave the cursor in that field. Which entries are accepted, the order of the checks and the warning texts stay as they are. Colour grid rows and all other checks keep today's behaviour.

The check that runs before saving treats its drop-down fields in one uniform way. It first asks whether the editor has a value, then whether the displayed text is among the editor's own items. Either failure shows a warning and returns false. Nothing in those blocks touches the editor itself, so once the message closes the user is back wherever they were before, with only a field caption to go on.

That is thin help on this form. Nine distinct fields are checked this way, from comboBoxEdit10 for the category to gsl_t_marketType_comboBoxEdit for the market. Because the chain stops at the first failure, a carelessly filled sample can mean several rounds of warning, search, correction and another save. Putting the cursor in the field that caused the refusal removes the search from each round, and the check already knows exactly which editor it is.

The cause of the gap is also the cause of the bulk. The same ten lines are written out for each field, and the style field has them twice, once in the block that also checks the stitch gauge and once in the FR branch. If I simply put a focus call into each existing block, I would write it about twenty times, and each copy could name the wrong editor. A warning about one field that sends the user to another would be worse than no move at all.

So I write the rule once. IsComboBoxInputOk takes the editor and its caption, performs the two tests in the present order, and builds the two messages from the caption. The editor that is tested and the editor that receives the focus are then the same argument, so they cannot drift apart. Each call site shrinks to one line that returns false when the helper does, in the compact form this method already uses for its yes/no questions.

The warning texts survive this exactly, because they are already regular. Every empty warning is the caption followed by 不能为空, and every range warning is the caption followed by 不在范围内. That holds for 样品分类, 花型类型, R/L, 针距, 锥孔, 风格, 染色顺序 and 计量单位 alike, so joining caption and suffix gives the same strings as the literals do now.

The market category is the one field that does not quite fit. Its emptiness test looks at Text, while the others look at EditValue. The two normally agree, but an editor can display something other than its raw value, and I do not want a tidy-up to decide silently which reading is right. That field therefore keeps its own two conditions and shares only the last step, a second small method, RejectComboBoxInput, that warns, moves the focus and returns false.

The order inside that last step matters. The focus has to move after the warning, not before it. The warning is probably a modal box, and when such a box closes, Windows hands the focus back to whatever held it when the box opened. Calling Focus afterwards makes the final position explicit instead of relying on that restoration. It also means the user has read the reason by the time the cursor appears in the field.

Take a unit field whose displayed text is "Yard" while its list has no such item. Under the present lines EditValue is not empty, the Contains test fails, the user sees 计量单位不在范围内 and the method returns false, with the focus left alone. Under the new lines the same two tests run on comboBoxEdit9, the same text appears and the result is still false, but the cursor then sits in comboBoxEdit9, ready for the correction.

Now take the FR factory with the style filled correctly and the dyeing order left null. Today the style tests pass and the next one shows 染色顺序不能为空 and returns false. With the new lines the helper returns true for comboBoxEdit2 without any message, then rejects comboBoxEdit4 with the same sentence and focuses it. If both were empty, only the style would be reported and only comboBoxEdit2 focused, since the chain still stops at the first failure.

Focus has limits that I accept. An editor that is disabled or sits on a hidden tab page does not take the focus; the call returns false and changes nothing, which leaves the user exactly where they are today. Whether any of these nine fields lives on a page that can be hidden at save time still has to be checked in the designer. If so, bringing that page forward would be a separate step, and I would not guess at it here.

Moving the focus can also raise the usual Leave and Enter events on the editors involved. A click into the field by hand raises the same events, and that is what the user has to do now after every such warning, so I expect no new kind of traffic. It is still worth a glance at any Enter handlers on these nine editors, in case one of them does more than cosmetic work.

The save button and the sample download button both use this check only as a condition, so what they see is unchanged: true when everything passes, false at the first problem. The helpers are private and take the editor type from the DevExpress.XtraEditors namespace that the file already imports, so nothing outside the form is affected and no new import is needed.

I leave the neighbouring checks alone on purpose. The rule that a heat-cut pattern type needs its process box ticked involves two controls, and it is not obvious which of them the user wants to change. The colour lookup is only tested for being filled, not against a list. Grid rows would need a row and a column focused rather than an editor. Each deserves its own decision, and mixing them in would blur a simple promise about list-bound fields.

A test on the form should pin down three things. For each of the nine fields, an empty value and an unlisted text must each give the same message as now, a false result, and that field as the active control. With two bad fields, the earlier one in the chain must win. With all fields valid, the helper must show nothing and leave the focus untouched. The market field deserves its own case, because it keeps its separate emptiness test on the displayed text.

@@ -245,18 +245,9 @@
                 return false;
             }
 
-            if (IsObjectNullOrEmpty(comboBoxEdit10.EditValue))
-            {
-                ShowWarninggMessage("样品分类不能为空");
-                return false;
-            }
-            // Besides being non-empty, the displayed text must be exactly one of the editor's
-            // items. The same pattern repeats for the other combo boxes below.
-            if (!comboBoxEdit10.Properties.Items.Contains(comboBoxEdit10.Text))
-            {
-                ShowWarninggMessage("样品分类不在范围内");
-                return false;
-            }
+            // The list-bound combo boxes here and below share one check, which also moves the
+            // focus to the editor that failed.
+            if (!IsComboBoxInputOk(comboBoxEdit10, "样品分类")) { return false; }
 
             // With no id yet, -1 is used, so the query's "gsl_a_id <> '-1'" leaves out no saved
             // sample and a new code is compared against every stored one.
@@ -288,16 +279,7 @@
             }
             #endregion
 
-            if (IsObjectNullOrEmpty(comboBoxEdit1.EditValue))
-            {
-                ShowWarninggMessage("花型类型不能为空");
-                return false;
-            }
-            if (!comboBoxEdit1.Properties.Items.Contains(comboBoxEdit1.Text))
-            {
-                ShowWarninggMessage("花型类型不在范围内");
-                return false;
-            }
+            if (!IsComboBoxInputOk(comboBoxEdit1, "花型类型")) { return false; }
 
             // Any pattern type whose text contains this substring requires checkEdit1 to be
             // ticked.
@@ -307,16 +289,7 @@
                 return false;
             }
 
-            if (IsObjectNullOrEmpty(comboBoxEdit5.EditValue))
-            {
-                ShowWarninggMessage("R/L不能为空");
-                return false;
-            }
-            if (!comboBoxEdit5.Properties.Items.Contains(comboBoxEdit5.Text))
-            {
-                ShowWarninggMessage("R/L不在范围内");
-                return false;
-            }
+            if (!IsComboBoxInputOk(comboBoxEdit5, "R/L")) { return false; }
 
             // The RL-only checks below are skipped when the logged-in user name equals one fixed
             // name. The FR branch runs only when the RL condition is false.
@@ -328,16 +301,7 @@
                     return false;
                 }
 
-                if (IsObjectNullOrEmpty(comboBoxEdit8.EditValue))
-                {
-                    ShowWarninggMessage("针距不能为空");
-                    return false;
-                }
-                if (!comboBoxEdit8.Properties.Items.Contains(comboBoxEdit8.Text))
-                {
-                    ShowWarninggMessage("针距不在范围内");
-                    return false;
-                }
+                if (!IsComboBoxInputOk(comboBoxEdit8, "针距")) { return false; }
                 if (IsObjectNullOrEmpty(textEdit2.EditValue))
                 {
                     ShowWarninggMessage("头距(CM)不能为空");
@@ -360,50 +324,13 @@
                     return false;
                 }
 
-                if (IsObjectNullOrEmpty(comboBoxEdit7.EditValue))
-                {
-                    ShowWarninggMessage("锥孔不能为空");
-                    return false;
-                }
-                if (!comboBoxEdit7.Properties.Items.Contains(comboBoxEdit7.Text))
-                {
-                    ShowWarninggMessage("锥孔不在范围内");
-                    return false;
-                }
-
-                if (IsObjectNullOrEmpty(comboBoxEdit2.EditValue))
-                {
-                    ShowWarninggMessage("风格不能为空");
-                    return false;
-                }
-                if (!comboBoxEdit2.Properties.Items.Contains(comboBoxEdit2.Text))
-                {
-                    ShowWarninggMessage("风格不在范围内");
-                    return false;
-                }
+                if (!IsComboBoxInputOk(comboBoxEdit7, "锥孔")) { return false; }
+                if (!IsComboBoxInputOk(comboBoxEdit2, "风格")) { return false; }
             }
             else if ("FR".Equals(kanban.Common.GlobalManager.FactoryName))
             {
-                if (IsObjectNullOrEmpty(comboBoxEdit2.EditValue))
-                {
-                    ShowWarninggMessage("风格不能为空");
-                    return false;
-                }
-                if (!comboBoxEdit2.Properties.Items.Contains(comboBoxEdit2.Text))
-                {
-                    ShowWarninggMessage("风格不在范围内");
-                    return false;
-                }
-                if (IsObjectNullOrEmpty(comboBoxEdit4.EditValue))
-                {
-                    ShowWarninggMessage("染色顺序不能为空");
-                    return false;
-                }
-                if (!comboBoxEdit4.Properties.Items.Contains(comboBoxEdit4.Text))
-                {
-                    ShowWarninggMessage("染色顺序不在范围内");
-                    return false;
-                }
+                if (!IsComboBoxInputOk(comboBoxEdit2, "风格")) { return false; }
+                if (!IsComboBoxInputOk(comboBoxEdit4, "染色顺序")) { return false; }
             }
 
             // The colour lookup is only required to have a value. It is not compared against an
@@ -414,16 +341,7 @@
                 return false;
             }
 
-            if (IsObjectNullOrEmpty(comboBoxEdit9.EditValue))
-            {
-                ShowWarninggMessage("计量单位不能为空");
-                return false;
-            }
-            if (!comboBoxEdit9.Properties.Items.Contains(comboBoxEdit9.Text))
-            {
-                ShowWarninggMessage("计量单位不在范围内");
-                return false;
-            }
+            if (!IsComboBoxInputOk(comboBoxEdit9, "计量单位")) { return false; }
 
             // The substring test is case-sensitive. A category containing either word needs both a
             // design number (textEdit19) and a designer (textEdit12), and a category containing
@@ -447,15 +365,15 @@
                 return false;
             }
 
+            // Unlike the other combo boxes, this one is tested for emptiness by its displayed
+            // text, so it keeps its own conditions and shares only the rejection step.
             if (IsObjectNullOrEmpty(gsl_t_marketType_comboBoxEdit.Text))
             {
-                ShowWarninggMessage("市场分类不能为空");
-                return false;
+                return RejectComboBoxInput(gsl_t_marketType_comboBoxEdit, "市场分类不能为空");
             }
             if (!gsl_t_marketType_comboBoxEdit.Properties.Items.Contains(gsl_t_marketType_comboBoxEdit.Text))
             {
-                ShowWarninggMessage("市场分类不在范围内");
-                return false;
+                return RejectComboBoxInput(gsl_t_marketType_comboBoxEdit, "市场分类不在范围内");
             }
 
             // This requires an exact category match together with one exact user name. Only then
@@ -658,6 +576,38 @@
 
         
         /// <summary>
+        /// Checks a combo box that must hold one of its own items. Besides being non-empty, the
+        /// displayed text must be exactly one of the editor's items. sFieldName is the caption
+        /// that starts the warning text.
+        /// </summary>
+        private bool IsComboBoxInputOk(ComboBoxEdit editor, string sFieldName)
+        {
+            if (IsObjectNullOrEmpty(editor.EditValue))
+            {
+                return RejectComboBoxInput(editor, sFieldName + "不能为空");
+            }
+            if (!editor.Properties.Items.Contains(editor.Text))
+            {
+                return RejectComboBoxInput(editor, sFieldName + "不在范围内");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning, then puts the cursor in the editor that caused it. Always returns
+        /// false, so a check can return the result directly.
+        /// </summary>
+        private bool RejectComboBoxInput(ComboBoxEdit editor, string sMessage)
+        {
+            ShowWarninggMessage(sMessage);
+            // The focus moves only after the warning, so that closing the message does not take
+            // it away again. An editor that cannot take the focus is left as it is.
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// An empty category returns an empty string at once.
         /// </summary>
         private string GetTypeNextCode(string sType)
